The drop-down filter does not always send connected web parts the value that is shown in the list.

- A row whose column is blank gets an option labelled with its row number. Choosing it sends that number as the filter value.
- A number or date column makes the whole part fail with a cast error instead of showing the picker.
- A lookup column shows and sends the raw "id;#text" form.
- A row whose value happens to be "Select..." is treated as "no filter".

The picker should offer, and provide as the filter value, each row's column value as SharePoint displays it. Rows with no value should get no option.

Today `CreateChildControls` builds one option per list row. The text is `(string)listitem[NameofColumn]` and the value is the row's 1-based position. `ParameterValues` hands the selected option's text to connected parts as the filter value. The comment there insists this text is the column value, not the row number. So everything rests on the option text being the column value as a consumer would compare it. The direct cast does not guarantee that in several ordinary cases.

The first case is a blank cell, where the indexer returns null. A `ListItem` built with null text reports its value as its text. Take rows Sales, (blank), Finance. The current picker shows "Sales", "2", "Finance" with values "1", "2", "3". Choosing the middle option makes `ParameterValues` return a collection containing "2". That is exactly the row number the comment says is never sent, and the consumer filters on a department called "2".

The second case is a column that is not a text column. A number column stores a double and a date column a DateTime, so the cast to string throws on the first row that has a value. The catch then clears the controls and shows only a Literal with the exception message. One non-text column therefore makes the part unusable, although its values have a perfectly good displayed form.

The third case is a lookup column. Its raw value is a string, so the cast succeeds. But it is probably the "id;#text" pair SharePoint stores internally, such as "4;#Sales". That string is both shown to the user and sent as the filter value, and no consumer column would match it.

The fourth case is in `ParameterValues`, which detects the prompt by comparing the selected text with "Select...". A list row whose value reads exactly that becomes indistinguishable from the prompt, and choosing it silently clears the filter. The prompt is always the first item and carries the reserved value "0". Position is the reliable signal.

My approach is to stop casting the raw value. A small private helper reads the raw value from the item. It returns null when that value is null. Otherwise it asks the item's field for its display text via `GetFieldValueAsText`, the text SharePoint itself renders for numbers, dates and lookups. If that text is empty or only whitespace, the helper returns null too. The loop adds an option only for a non-null result.

I keep the field lookup inside the helper and go through `listitem.Fields` rather than looking the field up once on the list before the loop. The reason is behaviour on unknown columns. Today a wrong `NameofColumn` throws only when the first row is read, so an empty list with a bad column name still renders an empty picker. Resolving the field per row through the item keeps that exactly. When a row is read, the indexer still throws first for an unknown name, so the catch path and its message are unchanged.

Skipped rows still advance `i`, so option values remain the row positions the comment describes. With Sales, (blank), Finance the picker now shows "Sales" and "Finance" with values "1" and "3". The comment's example has to change to say that. I prefer this to renumbering the options. Nothing reads the value except as a non-zero marker, and keeping it tied to the row is the smaller, more honest change. The value "0" is still reserved for the prompt.

In `ParameterValues` the condition becomes `departmentPicker.SelectedIndex <= 0`. An index of -1 corresponds to the old null `SelectedItem` check, and 0 is the prompt. Its comment explains that the prompt is recognised by position. The comment on the provided value now calls it the column's display text. A Sales row behaves as before: "Sales" is shown and "Sales" is sent. For text and choice columns the display text should equal the stored string, so existing connections see no difference. Callers that only build the part with `NameofList` and `NameofColumn` and call `SetConnectionInterface` are unaffected. The property names, the connection point and `ParameterName` stay as they are.

Tests should pin down several things:
- A blank row produces no option, and later options keep their row-position values.
- Choosing a row whose value is "Select..." yields a one-element collection with that text.
- The prompt still yields null.
- A number column yields options rather than the error literal.
- A lookup column yields the plain text without the "id;#" prefix.
- An unknown column on an empty list still renders an empty picker rather than an error.

@@ -55,13 +55,20 @@
                 SPList list = web.Lists[NameofList];
                 SPListItemCollection coll = list.Items;
                 // Option values are 1-based row positions, because "0" is reserved for the prompt.
-                // With rows Sales and Finance the values are "1" and "2".
+                // Rows with a blank column value get no option but still use up their position, so
+                // with rows Sales, (blank) and Finance the values are "1" and "3".
                 int i = 1;
                 departmentPicker = new DropDownList();
                 departmentPicker.Items.Add(new ListItem("Select...", "0"));
                 foreach (SPListItem listitem in coll)
                 {
-                    departmentPicker.Items.Add(new ListItem((string)listitem[NameofColumn], i.ToString()));
+                    // The option text is what connected parts filter on, so it must be the column
+                    // value as SharePoint displays it, never the row position.
+                    string text = GetOptionText(listitem);
+                    if (text != null)
+                    {
+                        departmentPicker.Items.Add(new ListItem(text, i.ToString()));
+                    }
                     i++;
                 }
 
@@ -82,6 +89,25 @@
 
             }
 
+        }
+
+        // Returns the display text of the filter column for one row, or null when the row has no
+        // value there. The raw value is not cast to string: number and date columns hold other
+        // types, and lookup columns hold "id;#text" pairs that no connected part would match.
+        private string GetOptionText(SPListItem listitem)
+        {
+            object raw = listitem[NameofColumn];
+            if (raw == null)
+            {
+                return null;
+            }
+            SPField field = listitem.Fields.GetField(NameofColumn);
+            string text = field.GetFieldValueAsText(raw);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
         }
 
         #region ITransformableFilterValues Members
@@ -119,15 +145,17 @@
                 // the picker is built on first read.
                 this.EnsureChildControls();
                 List<string> departments = new List<string>();
-                // Null means "no filter": the picker was never built, or the prompt is chosen.
-                if (departmentPicker == null || departmentPicker.SelectedItem == null || departmentPicker.SelectedItem.Text == "Select...")
+                // Null means "no filter": the picker was never built, or the prompt is chosen. The
+                // prompt is recognised by its position, not its text, so a row whose column value
+                // happens to read "Select..." still filters.
+                if (departmentPicker == null || departmentPicker.SelectedIndex <= 0)
                 {
                     return null;
                 }
                 else
                 {
-                    // The value provided is the option's text, which is the column value, not its
-                    // row number.
+                    // The value provided is the option's text, which is the column's display text,
+                    // not its row number.
                     departments.Add(departmentPicker.SelectedItem.Text);
                     return new ReadOnlyCollection<string>(departments);
                 }
